Every assignment to a NodeHyperlink property goes to the client diagram immediately. Code that restyles a link by setting its content, target, colour and decoration therefore sends each intermediate state, and a property assigned twice is sent twice. There is no way to say that several assignments belong together. Please let callers make a group of changes through an ApplyChanges method on the hyperlink, so that the client receives only the final value of each property touched, once the group is complete. Reads inside the group should see the new values, and ordinary single assignments must keep working as they do today.

Each of the four setters on NodeHyperlink has the same shape: it stores the value in its field and then calls UpdateProperty with the property name and that field. The hyperlink has no notion of a group of assignments, so every assignment is a separate forward, made at the moment the assignment runs. That is fine for changing one colour, but awkward when application code computes a new look for a link over several statements.

A concrete case shows the cost. Suppose code sets Color to "red", sets Content to "Docs", and then, after looking at some condition, sets Content to "Documentation". Under the present lines that gives three UpdateProperty calls: Color with "red", Content with "Docs", Content with "Documentation". The middle one carries a text that nobody wanted displayed. Inside a group the same three assignments should give two calls, Color with "red" and Content with "Documentation", both made after the last assignment.

I want the group to be a method that takes a delegate, not a pair of begin and end methods. With a pair, an early return or an exception between the two calls would leave the hyperlink silently holding everything set afterwards. With a delegate, a finally block closes the group however the caller's code leaves it. It also reads well from the annotation, which already exposes its NodeHyperlink through a Hyperlink property, so callers can reach the method from there with no change to that class.

Another option would be one method with four parameters, one for each property. I reject it because it cannot easily distinguish a property the caller left alone from one deliberately set to null or to its starting value. An empty or null Link has a meaning of its own here, as the comment in that setter says: the text is shown as a normal label. Letting the caller use the ordinary setters avoids that ambiguity, since only properties that were really assigned are recorded.

The mechanism is small. A depth counter says whether a group is running, and a list keeps the names of properties set during it. Each setter still stores its field first and then hands its name to a common helper. At depth zero the helper forwards right away; otherwise it records the name unless it is already there. When the outermost group ends, each recorded name is forwarded with whatever its field holds by then.

I record names and not values on purpose. The fields already hold the newest value, so keeping a second copy would only create something that could disagree with them. It also means reads inside the group behave as wanted: after Color is set to "red", the field is "red" even though nothing has been forwarded. The comment over the fields says they hold the value last sent, which stops being true during a group, so it has to say last set and mention the delayed forward.

The final forward needs a mapping from name to field. I use a switch with the same four UpdateProperty calls the setters make now, each with its own typed field. Passing a loosely typed value through one shared call would be shorter, but I would then have to check how UpdateProperty declares its second parameter. Keeping the calls in their present form avoids that question, and TextDecoration is still passed as the enum value, with its JSON form left to the converter.

Outside a group nothing should differ for callers. Setting Color to "red" at depth zero stores the field and reaches UpdateProperty with "Color" and "red" before the setter returns, exactly as it does now. I deliberately do not skip assignments that repeat the current value, because the present setters forward those too, and somebody may rely on that to push a value again. The same holds within a group: assigning an unchanged value still records the name.

Groups can nest, for instance when a helper that uses ApplyChanges is called from code that is already inside one. The counter handles that: the inner group lowers it from two to one and sends nothing, and the outer one lowers it to zero and sends everything. Forwarding follows the order in which properties were first assigned, so a caller who sets Content and then Link gets Content forwarded first, even if Content is assigned again later.

If the caller's delegate throws, the assignments made before the exception have already landed in the fields. Discarding the recorded names would leave the client showing something the fields no longer say, so the finally block forwards them and the exception then continues to the caller. That matches ungrouped assignments, where everything before a failing statement has also been forwarded. I take a copy of the names and empty the list before forwarding, so that a handler which opens another group during an update does not find old names in it.

There are two limits worth stating. UpdateProperty takes one name and one value, so a group touching all four properties still makes four calls; they merely come back to back with final values. Sending them as a single message would probably need work in the base class and on the client, which is a different task. The delegate is also synchronous: with an async lambda, assignments after its first incomplete await run once the group has closed and are forwarded individually. The method's documentation should say so, since that mistake is easy to make.

A test should pin down the colour and content example, checking both the number of forwards and their values, and that no forward happens before the delegate finishes. It should also cover a read inside the group, a nested group, a delegate that throws after one assignment, and an ordinary assignment made after a group to prove that immediate forwarding has resumed. How to observe the forwards depends on what the base class offers for that, which still has to be checked.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor.Diagrams;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
@@ -11,8 +13,8 @@
     public class NodeHyperlink: EjsDiagramBase
     { 
         /// <summary>
-        /// Each field holds the value last sent; the setter updates it first and then forwards it
-        /// to the client diagram.
+        /// Each field holds the value last set. The setter updates it first and then forwards it
+        /// to the client diagram, at once or when the running ApplyChanges call ends.
         /// </summary>
         private string _color = "blue";
 
@@ -22,11 +24,81 @@
 
         private TextDecoration _textDecoration = TextDecoration.None;
 
+        // Number of ApplyChanges calls now running. Setters forward at once only when it is zero.
+        private int _applyDepth = 0;
+
+        // Names of the properties set during ApplyChanges, in the order they were first set.
+        private List<string> _heldNames = new List<string>();
+
         public NodeHyperlink() 
         {
             // Path segment that the client uses to place these settings under the owning node.
             JsNamespace = "hyperlink";
 
+        }
+
+        ///<summary>
+        ///  <para> Sets several hyperlink properties together. Each property set by the action is sent to the client once, with its final value, when the action ends. </para>
+        /// <para> The action must be synchronous. Properties set after an await are sent one by one. </para>
+        ///</summary>
+        public void ApplyChanges(Action<NodeHyperlink> changes)
+        {
+            _applyDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also runs when the action throws, so the client still matches the fields.
+                _applyDepth--;
+                if (_applyDepth == 0)
+                {
+                    ForwardHeldChanges();
+                }
+            }
+        }
+
+        private void ForwardHeldChanges()
+        {
+            // The list is emptied first, so a group opened during an update starts clean.
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names)
+            {
+                ForwardProperty(name);
+            }
+        }
+
+        private void ForwardOrHold(string name)
+        {
+            if (_applyDepth == 0)
+            {
+                ForwardProperty(name);
+            }
+            else if (!_heldNames.Contains(name))
+            {
+                _heldNames.Add(name);
+            }
+        }
+
+        private void ForwardProperty(string name)
+        {
+            switch (name)
+            {
+                case "Color":
+                    this.UpdateProperty("Color", _color);
+                    break;
+                case "Content":
+                    this.UpdateProperty("Content", _content);
+                    break;
+                case "Link":
+                    this.UpdateProperty("Link", _link);
+                    break;
+                case "TextDecoration":
+                    this.UpdateProperty("TextDecoration", _textDecoration);
+                    break;
+            }
         }
 
         
@@ -48,7 +120,7 @@
                  // already sees the new value.
                  _color = value;
                 // The name passed must match the C# property name, not the JSON name "color".
-                this.UpdateProperty("Color", _color);
+                this.ForwardOrHold("Color");
             }
         }
 
@@ -68,7 +140,7 @@
             set
             {
                  _content = value;
-                this.UpdateProperty("Content", _content);
+                this.ForwardOrHold("Content");
             }
         }
 
@@ -89,7 +161,7 @@
             {
                  _link = value;
                 // An empty or null link leaves the text shown as a normal node label.
-                this.UpdateProperty("Link", _link);
+                this.ForwardOrHold("Link");
             }
         }
 
@@ -111,9 +183,9 @@
             set
             {
                  _textDecoration = value;
-                // The enum is sent by value here. Its JSON form is a string because of
+                // The enum is forwarded by value. Its JSON form is a string because of
                 // StringEnumConverter.
-                this.UpdateProperty("TextDecoration", _textDecoration);
+                this.ForwardOrHold("TextDecoration");
             }
         }
 
